PossibleApproaches is harder to follow than its rules. The STAR's runway restriction and the STAR-only fallback are each spread over more branching and placeholder values than they need. Make both conditions readable at a glance, with every lookup returning the same approaches as today.

PossibleApproaches applies two STAR rules. If the STAR names a runway, only approaches for that runway stay in play, and if the first match finds nothing, a STAR lookup falls back to GetPossibleApproachesFromStar. The code hides both. The runway is copied into starRunwayIdentifier, which starts as string.Empty only so that a later check can tell that no STAR was given. The fallback sits in an inner if that is the sole content of an outer if on hasStar. On top of that, approaches starts as a new list that is never read before GetPossibleApproaches overwrites it.

I want each rule to be one condition. The runway filter can ask directly whether there is a STAR and whether its RunwayIdentifier is non-empty; hasStar comes first, so a null star is never dereferenced. The two fallback checks join with a logical and, and approaches is declared where it gets its real value. A null-conditional on star would drop one more term, but hasStar is still needed for the call to GetPossibleApproaches, so reusing it reads more consistently. I keep the null check on approaches, because dropping it would rest on a promise about another method that this tidy-up does not need to make.

Take a STAR for RW25C and candidates for RW25C and RW07R. Today the local becomes RW25C and only the first candidate survives; with the direct condition the same comparison keeps the same one. With star null, the local stays empty today and both candidates remain; afterwards hasStar is false, the filter is skipped and both remain. A STAR whose runway is null or empty also skips the filter either way, yet still qualifies for the fallback, so the two conditions must stay separate.

One small difference is that RunwayIdentifier is read from the STAR for each candidate rather than once. It is probably a plain property, and ToList evaluates the filter on the spot, so I expect no effect. Callers already run lookups without a STAR, and that path should stay pinned. Tests worth having besides are a STAR with a runway, a STAR without one, and a STAR whose end point gives no first match, so that the fallback runs.

@@ -141,31 +141,21 @@
         /// </summary>
         private List<ISidStarWrapper> PossibleApproaches(string starPoint, ISidStarWrapper star = null, ApproachTransitionOption approachTransitionOption = ApproachTransitionOption.All)
         {
-            var approaches = new List<ISidStarWrapper>();
             // Throws if ApproachCollection was set to null via SetApproachCollection.
             var availableApproaches = this.ApproachCollection.Where(a => a != null).ToList();
-            var starRunwayIdentifier = string.Empty;
             var hasStar = star != null;
-            if (hasStar)
-            {
-                starRunwayIdentifier = star.RunwayIdentifier;
-            }
-
-            if(!string.IsNullOrEmpty(starRunwayIdentifier))
-            {
-                availableApproaches = availableApproaches.Where(a => a.RunwayIdentifier == starRunwayIdentifier).ToList();
-            }
-
-            approaches = GetPossibleApproaches(availableApproaches, starPoint, hasStar, approachTransitionOption);
-            if (hasStar)
+            if (hasStar && !string.IsNullOrEmpty(star.RunwayIdentifier))
+            {
+                availableApproaches = availableApproaches.Where(a => a.RunwayIdentifier == star.RunwayIdentifier).ToList();
+            }
+
+            var approaches = GetPossibleApproaches(availableApproaches, starPoint, hasStar, approachTransitionOption);
+            if (hasStar && (approaches == null || !approaches.Any()))
             {
                 // STAR fallback: if no approach path contains or begins at the STAR end point,
                 // approaches whose parts start there are expanded into one wrapper per complete
                 // path.
-                if (approaches == null || !approaches.Any())
-                {
-                    approaches = GetPossibleApproachesFromStar(availableApproaches, starPoint);
-                }
+                approaches = GetPossibleApproachesFromStar(availableApproaches, starPoint);
             }
             
             return GetUniqueApproachWrappers(approaches);
